Setting up a penalty kick happens in one very long Enter. The opening kick and every later kick carry near-identical copies of the fade and turn setup, differing only in a couple of numbers. A scratch data object also carries the spot and a player through the method, and that player silently changes from the kicking team's to the goalkeeper halfway down. This makes it risky to adjust turn order or placement. Make the setup readable as a short sequence of distinct steps, with the shared parts written once and the penalty spot kept in one place. Shootout behaviour, including the order of operations, must stay exactly the same.

Enter does everything a kick needs in one run: it starts the fade, works out whose turn it is, hides the shot bar, picks the kicker and goalie, places both and the ball, and hands out control. Each part is simple, but nothing marks where one ends and the next begins, so anyone changing the placement has to read the turn logic first to learn which values are live.

The clearest problem is the duplication between the two branches. Both set StayCounter to 0, set a fade speed, activate the fade with an empty callback and useDelay true, record the team's slot-1 player and the spot, set duration, call base.Enter, and copy the results into fields. The real differences are the speed (1 against 3), the duration (0.5 against 0.2), where the spot comes from, and how the ball is told about the last player. Those differences are hard to see among the matching lines.

The second problem is the local fSMData. It looks like data prepared for a state, but it is only used as a holder for two values. The kicker state gets its own new FSMData with IntData 1, and the goalie state gets the incoming data argument. Worse, its GamePlayerData means the kicking team's slot-1 player up to the goalie placement and then becomes currentGoalie, with nothing reading it afterwards. The existing comment has to warn that it "still holds" the right player.

The spot is stored three times over. On the first kick the same x and z expression goes into fSMData.Vector3Data and into startPos, and position receives a copy as well. On later kicks startPos goes into the scratch object and from there into position again. All of these hold the same vector for the whole of a kick, so startPos alone is enough, and the private position field can go.

I want Enter to keep the decision between first and later kicks, because that is where the turn order is decided, and then read as a list of steps: hide the bar, choose the pair, place everything, give control. The fade takes its speed as a parameter, and the start of a turn takes the duration. The first branch keeps its own one-time setup in place, since nothing else needs it.

I considered going further and merging the two branches into one path with a first-kick flag. That does not pay off. The opening kick calls SetLastPlayerTouchOnly while the others assign LastPlayerTouched, and only the opening kick triggers the startPenalty and finalPenalties events. Whether those two ball operations are interchangeable would have to be checked in the ball's own code, so I keep both exactly as they are.

I also considered separate steps for the goalie, the kicker and the ball. The present order interleaves them: the ball goes loose before the goalie moves, and it is positioned only after the players have been given their states. Splitting that by object would mean either reordering calls or making very small methods. One placement step that keeps the sequence intact is safer, and it still takes the incoming data, because the goalie's defense state receives it.

Order is the main thing to protect. The shared turn start has to read the slot-1 player before base.Enter, as both branches do now, and on the first kick it must run after PenaltyPlayerSwap, which probably changes who sits in that slot. Calling base.Enter from a helper is legal in C# and still reaches the parent implementation. The ball's last-player call and the events stay after the helper returns, so they still come after base.Enter.

One internal timing does shift. The player field, and startPos on the first kick, are now assigned before base.Enter rather than just after it. Both are private to this class, so the parent method cannot read them, and the values are the same either way. The counter is still set from duration once base.Enter has returned.

Take an opening kick with the spot's transform at x 10, z 2 and some height. Today fSMData.Vector3Data, position and startPos all become (10, 0, 2), and with kickDistanse at its default of 6 the kicker stands at (4, 0, 2). Under the new lines startPos becomes (10, 0, 2) once and the kicker still stands at (4, 0, 2). The ball goes to (10, h, 2) in both cases, where h is the y of its InitialPosition. The fade speed is 1 and duration is 0.5 both ways.

Now take the kick after that. lastTeam goes from 1 to 0, so the kicking side is team 0 and the goalie comes from team 1, slot 0. The fade speed is 3, duration is 0.2, and the spot is still (10, 0, 2). With character at 0 and maxPlayer at 7, the kicker is slot 1. If that team's slot-1 player has its goal point at (15, 0, 2), the goalie stands at (14.6, 0, 2) today and afterwards, because the goal point is still taken from the slot-1 player. It must not be taken from currentKicker, which can be another slot on later turns, and the comment there should say so directly.

While the selection has its own step, I also give its two locals proper names. num is the defending team and num2 is the kicker's slot, and both are easy to misread beside lastTeam. The arithmetic does not change, so the wrap from the last slot to slot 1 stays, and a maxPlayer of 1 would still divide by zero, as it does now. I leave that alone, because any fallback would be a new rule for who kicks.

Callers are not affected. The intro state enters this one without passing data, so data is null and still flows through to base.Enter and the goalie state as before. The in-game player selector compares currentKicker with the team arrays, so currentKicker stays a public field and is still assigned from the same array element. duration, kickDistanse, currentGoalie and character also keep their names and access.

A test should enter the state at least three times and check that the kicking teams go 1, 0, 1, that character rises only on the third entry, and that duration is 0.5 and then 0.2. It should also check that kicker, goalie and ball positions match the figures above, and that the two penalty events fire only on the first entry. A recording stand-in for the ball would be useful for pinning the order: loose state, placement, player states, ball position, then control, with the final StopBall last.

@@ -25,6 +25,9 @@
 
 	private penaltiesUI pui;
 
+	/// <summary>
+	/// The penalty spot on the ground plane. The first Enter stores it and later Enters reuse it.
+	/// </summary>
 	private Vector3 startPos;
 
 	private float t;
@@ -37,8 +40,10 @@
 
 	private float counter;
 
-	private Vector3 position;
-
+	/// <summary>
+	/// Slot-1 player of the team kicking now, which is not always the kicker. The goalie is placed
+	/// from its goal point, and Leave uses its team.
+	/// </summary>
 	private GamePlayer player;
 
 	private int nodeId;
@@ -53,7 +58,6 @@
 
 	public override void Enter(FSMData data = null)
 	{
-		FSMData fSMData = new FSMData();
 		penaltyPos = GameObject.FindGameObjectWithTag("PenaltyRight").transform;
 		game.GameCamera.SetTargetGameObject(penaltyPos);
 		// First kick only: team 1 opens, and the penalties UI, clock, player swap and startPos are
@@ -61,11 +65,7 @@
 		if (lastTeam == -1)
 		{
 			lastTeam = 1;
-			Fade.Instance.StayCounter = 0f;
-			Fade.Instance.Speed = 1f;
-			Fade.Instance.Activate(delegate
-			{
-			}, useDelay: true);
+			StartFade(1f);
 			character = 0;
 			lastInputID[0] = 0;
 			lastInputID[1] = 0;
@@ -79,15 +79,9 @@
 			float z = penaltyPos.position.z;
 			// Keeps only x and z, so the spot lies on the ground plane. The ball's height is added
 			// when the ball is placed.
-			fSMData.Vector3Data = x * Vector3.right + z * Vector3.forward;
-			fSMData.GamePlayerData = game.players[lastTeam][1];
-			duration = 0.5f;
-			base.Enter(data);
-			counter = duration;
-			position = fSMData.Vector3Data;
-			player = fSMData.GamePlayerData;
+			startPos = x * Vector3.right + z * Vector3.forward;
+			BeginTurn(data, 0.5f);
 			game.Ball.SetLastPlayerTouchOnly(player);
-			startPos = x * Vector3.right + z * Vector3.forward;
 			EventManager.TriggerEvent("startPenalty", EventManager.Instance.GetEventData(game.players[lastTeam][1]));
 			EventManager.TriggerEvent("finalPenalties", EventManager.Instance.GetEventData(game.players[lastTeam][1]));
 		}
@@ -95,18 +89,8 @@
 		{
 			// Alternates 1, 0, 1, 0 on successive kicks.
 			lastTeam = (lastTeam + 1) % 2;
-			Fade.Instance.StayCounter = 0f;
-			Fade.Instance.Speed = 3f;
-			Fade.Instance.Activate(delegate
-			{
-			}, useDelay: true);
-			fSMData.GamePlayerData = game.players[lastTeam][1];
-			fSMData.Vector3Data = startPos;
-			duration = 0.2f;
-			base.Enter(data);
-			counter = duration;
-			position = fSMData.Vector3Data;
-			player = fSMData.GamePlayerData;
+			StartFade(3f);
+			BeginTurn(data, 0.2f);
 			game.Ball.LastPlayerTouched = player;
 			// Team 1 always opens, so character rises once per pair of kicks. Each team's n-th
 			// kicker then sees character n-1.
@@ -115,6 +99,38 @@
 				character++;
 			}
 		}
+		HideShotBar();
+		game.Ball.onChangePosession = delegate
+		{
+		};
+		ChooseKickerAndGoalie();
+		PlaceForKick(data);
+		GiveControl();
+	}
+
+	private void StartFade(float speed)
+	{
+		Fade.Instance.StayCounter = 0f;
+		Fade.Instance.Speed = speed;
+		Fade.Instance.Activate(delegate
+		{
+		}, useDelay: true);
+	}
+
+	/// <summary>
+	/// The part of a turn's start that the first kick and all later kicks share. lastTeam must
+	/// already hold the team kicking now.
+	/// </summary>
+	private void BeginTurn(FSMData data, float turnDuration)
+	{
+		player = game.players[lastTeam][1];
+		duration = turnDuration;
+		base.Enter(data);
+		counter = duration;
+	}
+
+	private void HideShotBar()
+	{
 		GameObject gameObject = GameObject.FindGameObjectWithTag("penaltyShotBar");
 		if (gameObject != null)
 		{
@@ -125,31 +141,43 @@
 		{
 			gameObject2.GetComponent<RawImage>().enabled = false;
 		}
-		game.Ball.onChangePosession = delegate
-		{
-		};
-		int num = (lastTeam + 1) % 2;
+	}
+
+	/// <summary>
+	/// Sets currentKicker and currentGoalie from lastTeam and character, and turns both to the
+	/// penalty camera.
+	/// </summary>
+	private void ChooseKickerAndGoalie()
+	{
+		int defendingTeam = (lastTeam + 1) % 2;
 		// Cycles through slots 1 to maxPlayer-1 and skips slot 0, which is used as the goalie.
 		// Example with maxPlayer 7: character 0 gives 1, 5 gives 6, and 6 wraps back to 1.
-		int num2 = character % (SimpleGameManager.Instance.maxPlayer - 1) + 1;
-		game.players[lastTeam][num2].SetTeamGoals(0, 0);
+		int kickerSlot = character % (SimpleGameManager.Instance.maxPlayer - 1) + 1;
+		game.players[lastTeam][kickerSlot].SetTeamGoals(0, 0);
 		game.ReUbicatePlayers(lastTeam);
-		currentKicker = game.players[lastTeam][num2];
-		currentGoalie = game.players[num][0];
+		currentKicker = game.players[lastTeam][kickerSlot];
+		currentGoalie = game.players[defendingTeam][0];
 		currentGoalie.CourtSide = -1;
 		currentKicker.CourtSide = 1;
 		currentKicker.TurnControlledIndicatorToPenalCamera(currentKicker.CourtSide);
 		currentGoalie.TurnControlledIndicatorToPenalCamera(currentKicker.CourtSide);
+	}
+
+	/// <summary>
+	/// Puts the goalie, the kicker and the ball in place and gives both players their penalty
+	/// states. The ball is positioned last, after the states are set.
+	/// </summary>
+	private void PlaceForKick(FSMData data)
+	{
 		game.Ball.SetState<BallState_Loose>();
 		game.Ball.ballPlayerFollow.StopAll();
-		// GamePlayerData still holds the kicking team's slot-1 player here, so that player's goal
-		// point is used. The goalie stands 0.4 units left of it.
-		currentGoalie.transform.position = fSMData.GamePlayerData.getGoalPoint() + Vector3.left * 0.4f;
-		fSMData.GamePlayerData = currentGoalie;
+		// The goal point comes from the kicking team's slot-1 player, not from currentKicker. The
+		// goalie stands 0.4 units left of it.
+		currentGoalie.transform.position = player.getGoalPoint() + Vector3.left * 0.4f;
 		currentGoalie.Rb.velocity = Vector3.zero;
 		currentKicker.AnimationDemo.ForceConnectedAnimation();
 		// The kicker starts kickDistanse units in -x from the spot, 6 by default.
-		currentKicker.transform.position = fSMData.Vector3Data + Vector3.left * kickDistanse;
+		currentKicker.transform.position = startPos + Vector3.left * kickDistanse;
 		currentKicker.Rb.velocity = Vector3.zero;
 		game.Ball.StopBall();
 		currentKicker.InitialPosition = currentKicker.transform.position;
@@ -160,9 +188,13 @@
 			IntData = 1
 		});
 		currentGoalie.SetState<GamePlayerState_PenaltyDefense>(data);
-		game.Ball.SetPosition(fSMData.Vector3Data + Vector3.up * game.Ball.InitialPosition.y);
+		game.Ball.SetPosition(startPos + Vector3.up * game.Ball.InitialPosition.y);
 		IAManager.Instance.Active = false;
 		game.Ball.Dribbler = null;
+	}
+
+	private void GiveControl()
+	{
 		// The goalie takes its team's input 0 first. The kicker then gets the input ID after the
 		// one its team's previous kicker used, and that ID is stored for the team's next turn.
 		game.SwitchPlayerTo(currentGoalie, game.GetTeamInputID(currentGoalie.GetTeam(), 0), goAuto: false, ignoreBallDribbler: false);
